On linked returns the young-child amount can be claimed for the same children twice. When both spouses have equal net income, each return takes the full child count. When the spouses split the children by hand, each share is checked only against the full count, so the two together can exceed it. The spouse who rightly claims nothing also gets a NETFILE warning about a missing young-children amount. Each child should count once across a linked couple, and the warning should appear only when neither spouse claims. Single and unlinked returns must give what they give today.

The fault is in how Line14_1 is filled on linked returns. With the P479 check1 box unset, the line gets the full young-child count whenever this filer's Line236 is less than or equal to SpouceNetIncome. Each return runs that test from its own side. If the incomes differ, exactly one side passes. If they are equal, both pass, and both returns take every child. Equal incomes are not exotic, because two spouses with no net income at all are already a tie.

Take two children and a net income of 30000 on each return. Under the present lines, both returns get Line14_1 = 2, and Line18_1 is that count times 100, so the couple carries 400 between them for two children. The wanted result is 2 and 200 on one return and 0 on the other.

The box-checked case has a related gap. There the value typed by the user is kept, and the only limit is that it may not exceed the count on this return. With two children, a 2 on one return and a 1 on the other both pass, which gives 200 and 100. Checking the box zeroes the line on both returns, and that prevents a double claim at that moment, but nothing holds the total afterwards.

For the tie I need a rule that both sides can evaluate and that settles on one winner. Simply changing the comparison to a strict less-than is tempting, but then neither spouse would claim on equal incomes, which swaps a double claim for a lost one. A tie-break on the row number is no better, since I cannot be sure the two returns have different ones. What each side can read is the other's Line14_1, through the spouse's engine manager. So on equal incomes a return takes the amount only if the spouse's return holds none.

That rule is stable. The first return to calculate sees 0 on the other side and takes 2; the second sees 2 and takes 0; recalculating the first again sees 0 and keeps its 2. If both already hold 2 from an earlier calculation, whichever recalculates first drops to 0 and the other stays at 2. I compare the incomes with DblEqual, so a tiny rounding difference is treated the same way from both sides. When the incomes really differ, the lower one still wins, regardless of what the spouse's line holds. That matters, because the spouse may still carry a stale count when incomes have just crossed over.

For the hand-entered split, the limit becomes the child count less whatever the spouse's return holds. Shares of 1 and 1 for two children add up to exactly 2 and are left alone. With 2 on one side, typing 1 on the other gives 3, which is over, so the typed share falls to 0. This means that moving a child from one spouse to the other requires lowering the first return before raising the second. I accept that, since the alternative is to reach over and change the spouse's figure without being asked. I only reduce a share when the total is over the limit, and never below zero. I must not apply this combined limit while the box is unset, or a stale claim on the other return would block the lower-income spouse.

The warning follows from the same gap. NetfileWarnings looks only at this return's Line14_1, so the higher-income spouse of a correctly prepared couple is told the amount is missing. It should stay quiet when the linked spouse holds a claim, and still fire on both returns when both are at 0. On an unlinked return the spouse's claim counts as 0, so the condition comes down to the one used today.

I put the reading of the spouse's line and the choice of claimant into two small private methods, since the warning, the tie and the split all need the first one. The comment in HandleProvincialTax credits the zeroing alone with preventing a double claim, so I reword it to say where the total is held. Callers that construct the processor from an engine manager and an index are unaffected. One thing still has to be checked: both linked returns probably see the same dependants, and the combined limit assumes so, as the existing lower-income rule already does.

Tests should pin down linked returns with equal incomes, calculated in either order and then again, with one full claim each time. They should also cover unequal incomes in both directions, shares of 1 and 1 kept, and a 1 typed against a spouse's 2 reduced to 0. An unlinked return should keep its full count, and with the box checked an entry of 3 for two children should still become 2. For the warning, I want one claimant giving none on either return, and no claimant giving it on both.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Builds the NETFILE warnings. One is raised when a married filer's return has a Line54
         /// spouse credit while the spouse-incarcerated box is unchecked. The other is raised when
-        /// young children exist but Line14_1 is zero.
+        /// young children exist but Line14_1 is zero here and, on linked returns, on the spouse's
+        /// return as well.
         /// </summary>
         protected override StringCollection NetfileWarnings
         {
@@ -277,7 +278,7 @@
                     warnings.Add(TaxEngineNLS.ErrorMessage1(MSGID.WARNING_23, "PE428"));
                 }
 
-                if (HasYoungChildren && P428.Line14_1 == 0)
+                if (HasYoungChildren && P428.Line14_1 == 0 && SpouseYoungChildClaim() == 0)
                 {
                     warnings.Add(TaxEngineNLS.ErrorMessage2(MSGID.YoungChildrenAmount, "PE428", "5823"));
                 }
@@ -349,6 +350,35 @@
                 spouseEngMgr.GetValue(spouseEngMgr.DataCache.RC269, "L5120");
         }
 
+        /// <summary>
+        /// Returns the young-child count that the linked spouse's return holds in P428 Line14_1,
+        /// or 0 when the returns are not linked.
+        /// </summary>
+        private double SpouseYoungChildClaim()
+        {
+            if (!engMgr.IsLinkedReturns)
+                return 0;
+
+            return spouseEngMgr.GetValue(spouseEngMgr.DataCache.P428, "Line14_1");
+        }
+
+        /// <summary>
+        /// Decides whether this return takes the whole young-child count when it is not split by
+        /// hand. On linked returns the spouse with the lower net income takes it. On equal incomes
+        /// this return takes it only if the spouse's return does not hold it already, so that
+        /// exactly one of the two ends up with the claim.
+        /// </summary>
+        private bool TakesYoungChildAmount()
+        {
+            if (!engMgr.IsLinkedReturns)
+                return true;
+
+            if (DblEqual(userNetIncome.Line236, userInfo.SpouceNetIncome))
+                return SpouseYoungChildClaim() == 0;
+
+            return userNetIncome.Line236 < userInfo.SpouceNetIncome;
+        }
+
         public override void ClaimProvSpousalCredits(bool claim)
         {
         }
@@ -615,20 +645,22 @@
 
             int YChildCount = processYoungDependants(true);
 
-            // When P479 check1 is unset, Line14_1 gets the young-child count, but on linked
-            // returns only for the spouse whose net income is not higher. The line after it caps
-            // any user value at the count.
+            // When P479 check1 is unset, Line14_1 gets the whole young-child count, but on linked
+            // returns only for one of the spouses. When it is set, the user's value is kept as
+            // long as it and the linked spouse's share together stay within the count.
             if (!IsChecked(P479, "check1"))
             {
-                p428.Line14_1 = 0;
-
-                if (!engMgr.IsLinkedReturns || (engMgr.IsLinkedReturns && userNetIncome.Line236 <= userInfo.SpouceNetIncome))
-                {
-                    p428.Line14_1 = YChildCount;
-                }
-            }
-
-            if (p428.Line14_1 > YChildCount) p428.Line14_1 = YChildCount;
+                p428.Line14_1 = TakesYoungChildAmount() ? YChildCount : 0;
+            }
+            else
+            {
+                double spouseShare = SpouseYoungChildClaim();
+
+                if (p428.Line14_1 + spouseShare > YChildCount)
+                {
+                    p428.Line14_1 = Math.Max(0, YChildCount - (int)Math.Ceiling(spouseShare));
+                }
+            }
 
             // Each counted child adds 100; for example, 2 children give 200 in Line18_1.
             p428.Line18_1 = p428.Line14_1 * 100;
@@ -909,8 +941,8 @@
                 ProcessP479();
                 // On linked returns, a check1 change is copied to the spouse's P479. In-memory
                 // notification is switched on for these writes and restored afterwards. Checking
-                // it zeroes Line14_1 on both returns, so the young-child amount is not claimed
-                // twice.
+                // it zeroes Line14_1 on both returns, so that the shares are entered afresh;
+                // ProcessP428 then keeps the two shares together within the young-child count.
                 if (engMgr.IsLinkedReturns && colName.Equals("check1"))
                 {
                     bool savedStatus = engMgr.EnableInMemDbNotification;
